When one side of a page works out to less than half a pixel at the chosen size, the output size gets a zero width or height and the page cannot be rasterized. Such a side, including one that is exactly zero, should come out one pixel long. All other sizes must stay as they are.

PixelSize stores whatever width and height it is given. The size classes that build it round with a cast after adding 0.5, so any side below half a pixel arrives as 0. The drawing code then passes Width and Height straight to new Bitmap, which rejects a zero dimension with an ArgumentException. A very thin page, or a strong reduction, therefore fails outright although its other side may be perfectly usable.

Take the DPI calculation with a scaledWidth of 28.8 and a scaledHeight of 57600. The width becomes (int)(0.4+0.5), which is 0, and the height is 800. At present the object reports 0 by 800 and no bitmap can be created from it. With the new constructor it reports 1 by 800. A size of 612 by 792 is stored as 612 by 792 both before and after.

I could correct the rounding in each size class, but the same expression is repeated there for several units, and a new size class could easily miss it. Every result passes through the PixelSize constructor, so one rule there covers them all. I raise only an exact zero and do not take the maximum of the value and 1. A negative number does not come from rounding a small positive side; it more likely points to bad input or an overflowing cast, and turning it into a one-pixel image would hide that. Negative values therefore keep passing through unchanged.

One effect callers can notice is that a side requested as exactly zero also becomes one pixel, because the constructor cannot tell it from a rounded one. I accept that and state the guarantee on CalculatePixelSize, so implementers know about it. Tests should pin down 0 by 800 giving 1 by 800, 800 by 0 giving 800 by 1, 0 by 0 giving 1 by 1, and both 1 and a negative value staying untouched.

@@ -8,8 +8,20 @@
 
     internal PixelSize(int width, int height)
     {
-        this._width=width;
-        this._height=height;
+        this._width=RaiseZeroToOne(width);
+        this._height=RaiseZeroToOne(height);
+    }
+
+    //A side shorter than half a pixel is rounded to zero by the size calculations,
+    //but a bitmap needs at least one pixel in each direction.
+    //Negative values do not come from that rounding and are passed on unchanged.
+    private static int RaiseZeroToOne(int pixels)
+    {
+        if(pixels==0)
+        {
+            return 1;
+        }
+        return pixels;
     }
 
     internal int Width
@@ -45,6 +57,8 @@
             set;
         }
         //Gets the expected output image size.
+        //A side that works out to zero pixels is reported as one pixel by PixelSize,
+        //so implementations can round without checking for it.
         internal abstract PixelSize CalculatePixelSize(InputPdfPage inputPage);
 
         //Gets a standard 72 DPI image size instance (suitable for 72 DPI screen resolutions).
